Waiting in the gluon manager tests gives up silently after about ten seconds, and the test carries on. A ban that never clears the login flag, or a reconnect that never happens, goes unnoticed at that point; the test fails somewhere unrelated or not at all. Every wait in these tests, including the one for login, should fail on the spot, saying what it was waiting for, how far the client had got and what the backend had logged. The ban and idle-close tests should also confirm the state they start from. The shared boot helper must behave as before for other test classes.

The trouble starts with how waiting works here. RunUntil hands its condition to BackendTests.RunUntil, which by the comment in BootAndLogIn gives up after about ten seconds and returns normally. Nothing comes back to say whether the condition came true. Every wait is therefore only as good as the assertion that happens to follow it, and several have no assertion that looks at the same thing.

The ban test is the clearest case. It closes carol's session with "Banned" and waits until GameMainManager.m_bGluonLogined is false. The checks right after the wait read the captured log for the dialog text, not the flag. Suppose the client shows the dialog but leaves the flag at true. Under the present lines the wait burns its ten seconds, returns, and the dialog checks pass, although the test name promises that the login is cleared. Under the new lines the same run stops at the wait, with a message beginning "Gave up waiting for the ban to clear the login flag" and a line reading "logined: True".

The idle test has a subtler hole. It reconnects with LoginGluon and Initialize, waits on GluonClient.IsConnected, then calls Reset with a callback that only increments resets. A few lines earlier the same test shows that Reset without a connection also calls back, with false. So if the reconnect never succeeds, Reset still answers, resets goes from 0 to 1, the next wait is satisfied, and the step meant to run on a live connection has run on a dead one. With the wait itself failing, that run ends at "a connection after the idle close" and never reaches Reset.

The login has the same weakness. BootAndLogIn returns the manager even when LS_LOGIN_SUCCESS is never reached, and the caller finds out later through some assertion about attributes or a dialog. That points the reader at the wrong subject, since the attribute code is not at fault when nobody is logged in.

The obvious move is to make BootAndLogIn assert. I decide against it because it is internal and the UI tests call it as well, as they do StartBackend. A test there may rest on getting control back after a failed login, and I would have to check each caller first. Instead a private LogIn wraps it and checks the step, and the three tests here that log in use LogIn. BootAndLogIn keeps its code, and only its comment changes to say where the check lives.

Another route is to change BackendTests.RunUntil so that it throws. That has a wider reach still, and it knows nothing of the backend or the manager, so it could only say that time ran out. A third is to add an Assert.True after each wait, the way the saved and idle tests already do in places. It closes the holes but reports only a bare True and False, and the next person to write a wait can forget it. A WaitFor that waits and checks in one call makes the safe form the short one.

What the failure says matters, because a timeout tells very little. I want the thing awaited, the login step, the login flag, whether the client is connected, and the backend's log. Those separate the likely causes: a step short of success points at login, a connection that is gone points at the transport, and a log without the expected entry suggests the request never arrived. StuckAt builds that text, and it copes with there being no GluonManager in the scene, since a wait can run out after the scene has been torn down.

The backend's log needs care. Logged already locks backend.log, because the backend writes to it under the same lock. The report has to walk the whole list, so it takes a copy under that lock through LogLines and joins the copy. While I am at it, the initialize test hands the live list to Assert.Single with no lock; giving it the copy keeps the same requirement of exactly one entry and removes the chance of reading during a write.

AssertReached takes a boolean that has already been evaluated, and it only builds the report when that is false. This keeps a successful wait cheap and lets LogIn and WaitFor share the same failure. WaitFor asks the condition once more after RunUntil returns, without running another frame in between. The conditions are flags, counters and log lookups, so asking twice has no side effect.

Two starting states deserve a check of their own. In the ban test, a flag that is already false ends the wait at once, before the ban can have had any effect, so I assert that it is true before closing the session. In the idle test, the wait for a connection proves something only if the old one is gone, so after the login block is seen I wait for IsConnected to turn false. I use a wait there and not a plain assertion because I cannot tell from the test whether the flag or the connection state changes first.

The two reconnects are the same three lines, so they become Reconnect, which takes the name of what preceded it. That keeps their messages apart: one says "after the idle close", the other "after the reset". Without the name, a failure in the second would read exactly like one in the first.

I leave the callback value of the second Reset alone. It would be natural to require true there, and that is probably what a live connection gives, but the present test does not claim it and I would need to check GluonImpl before pinning it down. Waiting for the connection beforehand already removes the false pass that worries me. The assertions that repeat a wait's condition, on saved, on the read entry, on the login block and on the disconnect warning, stay as they are; they cost nothing and still state what the test is about.

The reporting itself should be tested, because otherwise it only runs when something else is broken. Letting a real wait run out would add about ten seconds to every run. Passing false to AssertReached directly gives the same failure immediately. The new case logs in, copies the log, and expects an exception whose message starts with "Gave up waiting for a step that never comes", contains "login step: LS_LOGIN_SUCCESS" and holds every copied log entry.

The log has to be copied before the failure is provoked. The backend may still write an entry afterwards, and one that arrives between report and copy would be missing from the message through no fault of the report. Taken in this order, everything in the copy must be in the later report. I match the start of the message and not the whole of it, since the xunit version in use may append its own expected and actual lines after mine.

@@ -2,8 +2,10 @@
  * Tests GluonManager's login, attribute saving, ban and idle-close handling against a local
  * Server.Backend from StartBackend, which other test classes also use. BootAndLogIn builds the
  * player's boot scene with the backend's ports and a test account, then pumps frames through
- * BackendTests.RunUntil until the manager reports LS_LOGIN_SUCCESS. Tests then inspect the
- * backend's players and its log; Logged reads the log under a lock on the list. Each test that
+ * BackendTests.RunUntil until the manager reports LS_LOGIN_SUCCESS. RunUntil gives up silently, so
+ * the tests here log in through LogIn and wait through WaitFor, which fail at the step that was not
+ * reached and report the state of client and backend. Tests then inspect the backend's players and
+ * its log; Logged and LogLines read the log under a lock on the list. Each test that
  * starts a backend resets the player loop and stops the backend in finally. The last test needs no
  * backend and checks that calls made before any login send nothing.
  */
@@ -34,7 +36,8 @@
 			Player.BootScene.Build(settings);
 			GluonManager manager = Object.FindObjectOfType<GluonManager>();
 			// RunUntil gives up after about ten seconds, so a login that never succeeds still
-			// returns the manager, and the caller's assertions fail.
+			// returns the manager. The check is left to the caller; the tests in this class go
+			// through LogIn, which makes it.
 			RunUntil(() => manager._LoginStep == LOGIN_STEP.LS_LOGIN_SUCCESS);
 			return manager;
 		}
@@ -42,6 +45,54 @@
 		static void RunUntil(System.Func<bool> done)
 		{
 			BackendTests.RunUntil(done);
+		}
+
+		// BootAndLogIn for the tests of this class: a login that does not succeed fails right here
+		static GluonManager LogIn(Server.Backend backend)
+		{
+			GluonManager manager = BootAndLogIn(backend);
+			AssertReached(backend, "the login to succeed", manager._LoginStep == LOGIN_STEP.LS_LOGIN_SUCCESS);
+			return manager;
+		}
+
+		// Logs in and initializes again, run until the client is connected
+		static void Reconnect(Server.Backend backend, GluonManager manager, string after)
+		{
+			manager.LoginGluon();
+			manager.Initialize();
+			WaitFor(backend, "a connection after " + after, zenmetor.Gluon.GluonClient.IsConnected);
+		}
+
+		// RunUntil that fails the test when it gives up before done answers true
+		static void WaitFor(Server.Backend backend, string what, System.Func<bool> done)
+		{
+			RunUntil(done);
+			AssertReached(backend, what, done());
+		}
+
+		static void AssertReached(Server.Backend backend, string what, bool reached)
+		{
+			Assert.True(reached, reached ? null : StuckAt(backend, what));
+		}
+
+		// What was waited for, and how far client and backend had got by then
+		static string StuckAt(Server.Backend backend, string what)
+		{
+			// The scene may already be torn down when a wait runs out.
+			GluonManager manager = Object.FindObjectOfType<GluonManager>();
+			string step = manager == null ? "no GluonManager" : manager._LoginStep.ToString();
+			return "Gave up waiting for " + what
+				+ "\nlogin step: " + step
+				+ "\nlogined: " + GameMainManager.m_bGluonLogined
+				+ "\nconnected: " + zenmetor.Gluon.GluonClient.IsConnected()
+				+ "\nbackend log:\n  " + string.Join("\n  ", LogLines(backend));
+		}
+
+		static string[] LogLines(Server.Backend backend)
+		{
+			// A copy taken under the lock, so callers can walk it while the backend goes on
+			// writing.
+			lock (backend.log) return backend.log.ToArray();
 		}
 
 		static bool Logged(Server.Backend backend, string start)
@@ -49,6 +100,27 @@
 			// Takes the lock on backend.log so the scan does not interleave with writes made under
 			// the same lock.
 			lock (backend.log) return backend.log.Exists(l => l.StartsWith(start));
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndHowFarThingsGot()
+		{
+			Server.Backend backend = StartBackend();
+			try
+			{
+				LogIn(backend);
+				// Copied before the failure: an entry written later need not be in the message.
+				string[] seen = LogLines(backend);
+				Assert.NotEmpty(seen);
+				// Handed a step that is already missed, so the test does not sit through the ten
+				// seconds of a real wait.
+				string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => AssertReached(backend, "a step that never comes", false)).Message;
+				Assert.StartsWith("Gave up waiting for a step that never comes", message);
+				Assert.Contains("login step: LS_LOGIN_SUCCESS", message);
+				Assert.All(seen, line => Assert.Contains(line, message));
+			}
+			finally { PlayerLoop.Reset(); backend.Stop(); }
 		}
 
 		[Fact]
@@ -66,7 +138,7 @@
 				Assert.Equal(LOGIN_STEP.LS_LOGIN_NULL, manager._LoginStep);
 				// Exactly one backend log entry is allowed after Initialize, so any further
 				// request, such as a login, fails the test.
-				Assert.Single(backend.log);
+				Assert.Single(LogLines(backend));
 			}
 			finally { PlayerLoop.Reset(); backend.Stop(); }
 		}
@@ -77,7 +149,7 @@
 			Server.Backend backend = StartBackend();
 			try
 			{
-				GluonManager manager = BootAndLogIn(backend);
+				GluonManager manager = LogIn(backend);
 				// One mage entry is what makes the save also store a latest_character attribute,
 				// checked as er_MAGE below.
 				EarthWarManager.Instance._mageData.data = new[] { new EarthWarManager.MageData.Entry { type = EnumRole.er_MAGE } };
@@ -85,7 +157,7 @@
 				manager.SetSaveAttributesDelegate(() => saved = true);
 				AttributeValue shared = new AttributeValue { _sValue = "gold=3", _enumType = AttributeEnumType.MIXED_TEXT };
 				manager.SaveMyAttributes(new List<PlayerAttribute> { new PlayerAttribute("GLUON", "account_shared", shared, false) });
-				RunUntil(() => saved);
+				WaitFor(backend, "the attributes to be saved", () => saved);
 
 				Assert.True(saved);
 				Dictionary<string, System.Text.Json.Nodes.JsonNode> stored = backend.players["carol"].attributes;
@@ -96,7 +168,7 @@
 
 				using LogCapture errors = new LogCapture(LogType.Error);
 				manager.DownloadAccountAttributes();
-				RunUntil(() => Logged(backend, "player p1 read 1 of 3"));
+				WaitFor(backend, "the backend to log the read", () => Logged(backend, "player p1 read 1 of 3"));
 				// One more frame after the backend has logged the read lets the client handle the
 				// reply before the no-error assertion.
 				PlayerLoop.Frame();
@@ -113,11 +185,14 @@
 			try
 			{
 				using LogCapture logs = new LogCapture();
-				BootAndLogIn(backend);
+				LogIn(backend);
+				// Set before the ban, or the wait below would end without the ban having done
+				// anything.
+				Assert.True(GameMainManager.m_bGluonLogined);
 				// The backend closes the session with the reason "Banned", and the client reacts
 				// once it drops its logged-in flag.
 				Assert.True(backend.Close("carol", "Banned"));
-				RunUntil(() => !GameMainManager.m_bGluonLogined);
+				WaitFor(backend, "the ban to clear the login flag", () => !GameMainManager.m_bGluonLogined);
 
 				Assert.Contains("Dialog GT_OPERATION_FAILED_BODY: Account banned! [IB_OK]", logs);
 				Assert.Contains("Gluon dialog 0 (-1)", logs);
@@ -140,31 +215,30 @@
 				// Cleared first so the wait below can only end on a change made by this idle
 				// close.
 				SFSLogin.IsLoginBlockByDisconnect = false;
-				GluonManager manager = BootAndLogIn(backend);
+				GluonManager manager = LogIn(backend);
 				Assert.True(backend.Close("carol", "ClientIdle"));
-				RunUntil(() => SFSLogin.IsLoginBlockByDisconnect);
+				WaitFor(backend, "the idle close to block the login", () => SFSLogin.IsLoginBlockByDisconnect);
 				Assert.True(SFSLogin.IsLoginBlockByDisconnect);
+				// The old connection has to be gone, or the reconnect below would prove nothing.
+				WaitFor(backend, "the idle close to end the connection", () => !zenmetor.Gluon.GluonClient.IsConnected());
 
 				bool? reset = null;
 				((zenmetor.Gluon.GluonImpl)zenmetor.Gluon.Gluon.Instance).Reset(done => reset = done);
 				Assert.False(reset);
 
 				// Logging in and initializing again reconnects, so the next Reset runs against a
-				// live connection.
-				manager.LoginGluon();
-				manager.Initialize();
-				RunUntil(zenmetor.Gluon.GluonClient.IsConnected);
+				// live connection. Reset calls back without one too, so only the wait in Reconnect
+				// shows that the connection was there.
+				Reconnect(backend, manager, "the idle close");
 				int resets = 0;
 				((zenmetor.Gluon.GluonImpl)zenmetor.Gluon.Gluon.Instance).Reset(done => resets++);
 				// Counting calls shows whether the same reset callback fires again later.
-				RunUntil(() => resets > 0);
-				manager.LoginGluon();
-				manager.Initialize();
-				RunUntil(zenmetor.Gluon.GluonClient.IsConnected);
+				WaitFor(backend, "the reset to be answered", () => resets > 0);
+				Reconnect(backend, manager, "the reset");
 				// Cleared so only the warning from this disconnect can satisfy the wait.
 				warnings.Clear();
 				zenmetor.Gluon.Gluon.Instance.Disconnect();
-				RunUntil(() => warnings.Contains("Gluon Disconnected... reason = "));
+				WaitFor(backend, "the disconnect warning without a reason", () => warnings.Contains("Gluon Disconnected... reason = "));
 				Assert.Contains("Gluon Disconnected... reason = ", warnings);
 				// Still one reset: the explicit Disconnect after reconnecting did not trigger the
 				// idle-close handling again.
